A power source knows its rated amps and its summed usage, but nothing relates the two, so an overloaded circuit goes unnoticed unless somebody compares numbers by hand. We want a source to say whether it is overloaded, how much can still be drawn there given the limits of the sources above it, and which sources in its subtree are over their rating. A rating of 0 means unrated. Averages for a whole subtree should be refreshable in one call. A refresh must also stop being skipped when the sample buffer has just filled exactly. Existing members and saved data stay compatible.

The class already holds both halves of the answer. PossibleAmps is the rating, PossibleWatts multiplies it by the voltage, and SumUsageAmps is the current drawn. Nothing brings them together. SumUsageWatts only converts the usage, and no member says that usage has passed the rating. Whoever wants to warn about an overloaded circuit has to write that comparison, and has to repeat it for each source in the tree.

The comparison is less trivial than it looks, which is why I want it here and not in each caller. PossibleAmps is a plain uint property with no initial value, so a source nobody has configured reports 0. A naive test of usage against rating flags each such source as soon as it draws anything. I therefore treat 0 as "no rating set" and say so in the comment on the property. An unrated source never counts as overloaded and sets no limit of its own.

The next question is which usage figure to compare. The header comment says that SumUsageAmps reports the snapshot from the last reset, while readings keep arriving in between. I stay with that snapshot. It is the figure callers already get, so a warning cannot contradict the number beside it. A live average restarts with each reset, so a judgement based on it could drop out for a moment although the circuit is still loaded.

That choice makes the snapshot itself matter more, and there is a gap in it. ResetAvg takes a new average only if avgPointer is above 0. Its own comment admits that the pointer is also 0 right after it wraps on a full buffer. So a reset at exactly that moment does nothing, and AverageValue keeps its old figure. If samples and resets run in a fixed rhythm that matches the buffer size, this can repeat on each reset, and the overload check would then judge stale data.

A buffer of size 2 shows it. With AverageValue still at 0, I write 2 and then 4. The second write wraps the pointer to 0 and marks the buffer full. Under the present condition ResetAvg skips its body and AverageValue stays 0. With avgBufferFull accepted as well, the body runs and AverageValue becomes the point-in-time average, which is 3. A buffer that has never had a sample has neither a positive pointer nor the full flag, so it is still left alone.

For the check itself I use one private figure, the rating minus the summed usage, rounded to two decimals. The rounding is deliberate. The sum adds doubles, and binary fractions can land a hair above the whole number they stand for, so a circuit running exactly at its rating could be reported as overloaded by nothing measurable. IsOverloaded then asks for a rating above 0 and a negative remainder. Exactly at the rating is allowed.

Take Main rated at 32 A with a subsource Stage rated at 16 A. Stage's snapshot is 18 A and Main's own consumers add 5 A, so Main sums to 23 A. Today those are four separate numbers and no verdict. With the new members Stage has a remainder of -2 and is overloaded, while Main has 9 left and is not. Looking only at the top of the tree would miss this, and for that reason the search has to visit each source and cannot stop at one that is within its limit.

GetOverloads does that walk. It starts with the source it is called on, reports each source before its subsources, and returns an empty list if all is well. In the example it returns one entry with the path "Main -> Stage", a usage of 18, a rating of 16 and an excess of 2. Each source sums its own subtree again during the walk, so deep trees repeat some work. Distribution trees are probably small, and I prefer that to a second summing routine that could drift from SumUsageAmps.

The entries are a small class of their own and not bare PowerSource references. Usage changes at the next reset, so a caller who keeps the list for a message would otherwise read figures that no longer explain why the source was listed. PowerOverload copies path, rating and usage when it is created and keeps the source for anyone who needs it. Its constructor is internal, because only the walk should create one.

The other practical question is how much can still be plugged in at a given point, and the source's own remainder is not a sufficient answer. Current drawn at a subsource also passes through its parents. The program already counts it that way: a main source's sum includes what its stage draws. AvailableAmps therefore climbs through Parent and keeps the smallest remainder it meets, skipping sources without a rating.

With Main and Stage both rated at 16 A, Stage at 4 A and Main at 14 A in total, Stage by itself appears to have 12 A to spare. Main has only 2, so the new property gives 2 on Stage as well. It turns negative when any rated source on the way up is overloaded. If none of them has a rating it is null and not some huge number, since the honest answer is that no limit is known. The indexer already returns double?, so a nullable figure fits this class.

Verdicts across a subtree also need readings taken together. ResetAvgValues covers only the consumers of the source it is called on, and callers today reset a main source and its stage one after the other. I leave that method as it is, because recursing by default would change what existing callers get. An overload with includeSubSources covers the whole subtree in one call, and passing false does the same as the call without an argument.

Saved data needs care, since the program passes a PowerSource through a formatter and reads it back. All the new members on PowerSource are computed and AverageRoundBuffer only gets a wider condition, so neither class gains a field and the serialized shape stays the same. PowerOverload is never held by a source, so it does not enter the stored graph. The header comment gains a sentence on the new check, and the comment in ResetAvg has to change because its claim about the wrapped pointer becomes false.

Tests should pin the boundary first: usage equal to the rating is not overloaded, slightly more is, and a rating of 0 never is. Then the Main and Stage case with its single entry and order, and an entry that keeps its figures after a later reset. AvailableAmps needs the limiting parent, the negative case and null. For the buffer, a reset after exactly as many samples as it has slots must publish their average, and a second reset straight afterwards must leave that value alone.

@@ -2,8 +2,9 @@
  * Models a tree of power sources, each with named consumers whose readings are smoothed by an
  * AverageRoundBuffer. Readings go in through the indexer setter, but the published AverageValue
  * only changes when ResetAvgValues is called, so SumUsageAmps and the indexer getter report the
- * snapshot from the last reset. Parent links are kept in step with the child lists by AddSubSource
- * and RemoveSubSource.
+ * snapshot from the last reset. Usage is checked against PossibleAmps on that same snapshot, for
+ * one source or a whole subtree. Parent links are kept in step with the child lists by
+ * AddSubSource and RemoveSubSource.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// Voltage is fixed, so a 16 A source gives PossibleWatts 16 * 230 = 3680.
         /// </summary>
         public double Voltage { get { return 230; } }
+        /// <summary>
+        /// Rated current of this source. 0 means that no rating is set, so the source itself sets
+        /// no limit and never counts as overloaded.
+        /// </summary>
         public uint PossibleAmps { get; set; }
         public double PossibleWatts { get { return PossibleAmps*Voltage; }}
         public bool Displayed { get; set; }
@@ -61,6 +66,37 @@
         }
         public double SumUsageWatts{get { return SumUsageAmps*Voltage; }}
 
+        // Rounded, so that noise from adding doubles does not push a source over its rating.
+        private double OwnFreeAmps { get { return Math.Round(PossibleAmps - SumUsageAmps, 2); } }
+
+        /// <summary>
+        /// Whether the usage of this source and its subsources exceeds its own rating. Running
+        /// exactly at the rating is allowed.
+        /// </summary>
+        public bool IsOverloaded { get { return PossibleAmps > 0 && OwnFreeAmps < 0; } }
+
+        /// <summary>
+        /// Amps that can still be drawn here before this source or any source above it exceeds its
+        /// rating. Negative if one of them is overloaded already, null if none of them is rated.
+        /// </summary>
+        public double? AvailableAmps
+        {
+            get
+            {
+                double? available = null;
+                for (var source = this; source != null; source = source.Parent)
+                {
+                    if (source.PossibleAmps == 0)
+                        continue;
+
+                    var free = source.OwnFreeAmps;
+                    if (available == null || free < available)
+                        available = free;
+                }
+                return available;
+            }
+        }
+
         public IEnumerable<string> Consumers{get { return _consumers.Keys; }}
         public IEnumerable<PowerSource> SubSources { get { return _subSources.AsReadOnly(); } }
 
@@ -142,6 +178,41 @@
             _consumers.Values.ForEach(c => c.ResetAvg());
         }
 
+        /// <summary>
+        /// With includeSubSources the averages of the whole subtree are taken in one go, so the
+        /// sums and overloads of all its sources rest on the same reset.
+        /// </summary>
+        public void ResetAvgValues(bool includeSubSources)
+        {
+            ResetAvgValues();
+            if (!includeSubSources)
+                return;
+
+            foreach (var source in _subSources)
+                source.ResetAvgValues(true);
+        }
+
+        /// <summary>
+        /// Lists every overloaded source in this subtree, each source before its subsources. The
+        /// list is empty if there is none.
+        /// </summary>
+        public IList<PowerOverload> GetOverloads()
+        {
+            var overloads = new List<PowerOverload>();
+            CollectOverloads(overloads);
+            return overloads;
+        }
+
+        private void CollectOverloads(ICollection<PowerOverload> overloads)
+        {
+            if (IsOverloaded)
+                overloads.Add(new PowerOverload(this));
+
+            // A subsource can be overloaded while its parent is not, so the walk never stops early.
+            foreach (var source in _subSources)
+                source.CollectOverloads(overloads);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}, {1}A, Displayed: {2}", Name, PossibleAmps, Displayed);
@@ -196,6 +267,27 @@
         }
     }
 
+    /// <summary>
+    /// An overloaded source with its figures at the time it was found; later resets do not change
+    /// them.
+    /// </summary>
+    public class PowerOverload
+    {
+        internal PowerOverload(PowerSource source)
+        {
+            Source = source;
+            Path = source.ToExportString();
+            PossibleAmps = source.PossibleAmps;
+            UsageAmps = Math.Round(source.SumUsageAmps, 2);
+        }
+
+        public PowerSource Source { get; private set; }
+        public string Path { get; private set; }
+        public uint PossibleAmps { get; private set; }
+        public double UsageAmps { get; private set; }
+        public double ExcessAmps { get { return Math.Round(UsageAmps - PossibleAmps, 2); } }
+    }
+
     [Serializable]
     public class AverageRoundBuffer
     {
@@ -257,9 +349,9 @@
 
         public void ResetAvg()
         {
-            // Nothing happens while avgPointer is 0, which is the case both before any sample and
-            // right after the pointer wraps on a full buffer.
-            if (avgPointer > 0)
+            // Nothing happens before the first sample. A full buffer has samples even right after
+            // the pointer wraps to 0, so the flag is checked as well.
+            if (avgPointer > 0 || avgBufferFull)
             {
                 AverageValue = PointInTimeAverageValue;
                 avgPointer = 0;
